The spider's pace depends on the frame rate. Each frame it steps a fixed 0.01 horizontally and adds a fixed 0.008 to its fall. At 30 frames per second it crawls and falls at half the intended pace, and on fast displays it races.

Several other movement problems:
- A height gap to the wander target shortens the step.
- Standing exactly under the role makes the step divide by zero.
- A long fall frame can sink the spider below its resting height.
- The wander logic picks a new target whenever the step is even slightly short.

Wanted: the same speed and fall at any frame rate, with the present feel at 60 frames per second, and both speeds adjustable per prefab.

The spider does all of its moving from Update, and every amount in that path counts per frame. Move builds a step of 0.01 times a direction. UpdateFall adds 0.008 to fallDis every frame and drops the spider by that much. Nothing in either method looks at Time.deltaTime. The horizontal speed is therefore 0.01 multiplied by the frame rate, and the fall acceleration grows with the square of the frame rate. On a machine held at 30 frames per second the spider walks at 0.3 units per second instead of 0.6, and it falls a quarter as hard. Since the chase toward the role is the whole threat of this bullet, its difficulty changes with hardware.

The per-frame counting is not the only problem. Move divides Vector3Dir.x and Vector3Dir.z by the full three-dimensional distance, so any height gap between the spider and PointLookAt shortens the horizontal step. In the wander path this matters because SetPositionLookAt freezes the target's y at the moment it is picked, and UpdateFall changes the spider's y afterwards.

DoMove then treats any step shorter than 0.01 as "blocked" and picks a new target. A spider that has dropped a level therefore repicks its target instead of continuing toward it. Even without a height gap, the full step is exactly at the 0.01 threshold. The comparison probably trips on rounding now and then as well.

In the chase path, PointLookAt takes the spider's own y, so the three-dimensional distance equals the horizontal one. When the role stands directly over or under the spider, that distance is zero. The divisions then give NaN, which reaches CheckAllowAreaToMove and transform.position. The transform.LookAt call on a point at the spider's own position has no direction to turn to either.

Falling has its own edge. The drop is applied whole even when it carries the spider below the resting y. The landing branch only snaps it back if IsMoveing is still on.

Rounding the per-frame constants differently would not help; the fix is to express both motions in seconds. I want two public fields on the spider. WalkSpeed is in units per second, with default 0.6, which is exactly 0.01 times 60. FallGravity is in units per second squared, with default 28.8. That value comes from 0.008 per frame of added speed, which is 0.48 units per second per frame at 60 frames per second, times 60 frames.

The fall keeps its current update order, speed first and then position. Therefore at 60 frames per second the first three frames drop 0.008, 0.016 and 0.024 exactly as today, and the existing comment's numbers stay true. I rename the private fallDis to fallSpeed because it now holds units per second. No other file can reach a private field, so that is safe.

For the step, Move should take its direction from the horizontal offset only and divide by the horizontal distance. The step length becomes WalkSpeed times Time.deltaTime, clamped to the remaining horizontal distance so that a long frame cannot overshoot the target. When that distance is zero, Move leaves MoveDir at zero and the spider simply waits.

A worked example: with offset (3, 0, 4), WalkSpeed 0.6 and a 60 frames per second frame, the new step is (0.006, 0, 0.008), the same as today's. At 30 frames per second it becomes (0.012, 0, 0.016) instead of staying at (0.006, 0, 0.008). With an offset of (3, 2, 4), today's step shrinks to about (0.0056, 0, 0.0074) and the wander repicks; the new step stays (0.006, 0, 0.008).

The blocked test then has to change, because an absolute 0.01 threshold makes no sense once the step length varies. At 120 frames per second a healthy step is 0.005, so the old check would call every frame blocked. Instead, Move returns whether the ground let through less than a tenth of the requested step. DoFollow ignores that result and DoMove acts on it.

A paused ground no longer counts as a block. Move only asks the ground when IsPlaying is true, and it returns false otherwise. So a paused wandering spider keeps its target instead of rerolling a random point every frame, which is the one behaviour change a player could notice there.

I also reorder DoMove so that the arrival test runs after the step is applied. Because the step is now clamped to the remaining distance, the spider lands exactly on the target on the final frame. The test against ArriveDistance, still 0.02, then picks the next target immediately rather than one frame later.

Turning gets a small helper, FaceFlat. It looks at the target projected to the spider's own y, and only when that point is at least ArriveDistance away horizontally. This stops the wander from tilting the spider toward a target at another height, a tilt the chase path already avoided by hand. It also stops the zero-direction LookAt when the role is straight above. A second helper, FlatDistance, gives the horizontal distance that Move, DoMove and FaceFlat now all need. DoFollow still sets PointLookAt from the role at the spider's y, so the chase keeps its meaning.

In UpdateFall the drop each frame becomes fallSpeed times Time.deltaTime, clamped to the height left above the resting y. The spider then never sinks below that level. On the next frame the else branch sees a nonzero fallSpeed and lands it: it resets fallSpeed and, when IsMoveing is on, snaps y, sets Height and plays the squash.

Previously a spider that overshot while IsMoveing was off stayed below ground. Now it rests at the proper height. Height still follows (y − 1) × 2 during the fall, so the area check in Move keeps seeing the level being passed through.

Callers are untouched. The spawner instantiates the prefab, sets Height, position and role and calls DoRest, and none of that depends on the changed members. Role, IsMoveing, Height and DoRest keep their names and meaning. The new public fields get their defaults on existing prefabs because Unity fills unseen serialized fields from the initializer. The header comment still speaks of a 0.01 step, so it has to be rewritten to describe the per-second speeds.

A test should run the spider for one simulated second at 30 and at 120 frames per second with a playing ground that allows all moves. Either way it should cover about 0.6 units horizontally, within one step. A drop from height 4 to a resting y of 1.5 should never go below 1.5 and should land on the frame after reaching it. A spider placed exactly under the role should keep a finite position and unchanged rotation. A wander target 2 units above the spider should not be repicked on every frame.

@@ -1,8 +1,10 @@
 /*
  * Moves a Bullet subclass over the ground once DoRest starts it. While IsMoveing is on, each
  * Update checks the horizontal distance to the role. Within 15 units the spider chases the role;
- * otherwise it wanders toward random points. Both paths go through Move, which builds a 0.01 step,
- * lets the ground clip it and then applies falling through UpdateFall. Bomb sets IsOver,
+ * otherwise it wanders toward random points. Both paths go through Move, which builds a
+ * horizontal step of WalkSpeed units per second scaled by the frame time, lets the ground clip it
+ * and then applies falling through UpdateFall, which accelerates by FallGravity units per second
+ * squared. Movement therefore runs at the same pace at any frame rate. Bomb sets IsOver,
  * optionally calls role.LittleJump and plays a burst of ten cubes; IsMoveing is cleared when the
  * burst ends.
  */
@@ -16,7 +18,19 @@
     private Vector3 PointLookAt;
     private Vector3 Vector3Dir;
     private Vector3 MoveDir = new Vector3();
-    private float fallDis;
+    // Current fall speed in units per second; zero while the spider rests on the ground.
+    private float fallSpeed;
+
+    // Horizontal speed in units per second. 0.6 matches the former 0.01 step per frame at 60
+    // frames per second.
+    public float WalkSpeed = 0.6f;
+    // Fall acceleration in units per second squared. 28.8 matches the former 0.008 added per frame
+    // at 60 frames per second.
+    public float FallGravity = 28.8f;
+    // The ground counts as blocking a wander step when it lets through less than this share of it.
+    private const float BlockedShare = 0.1f;
+    // Horizontal distances below this count as already at the target.
+    private const float ArriveDistance = 0.02f;
 
     public bool IsMoveing;
 
@@ -98,63 +112,80 @@
     }
     void DoMove()
     {
-        transform.LookAt(PositionLookAt);
+        // Only the horizontal direction matters for turning, so a height gap after a fall no
+        // longer tilts the spider.
+        FaceFlat(PositionLookAt);
         PointLookAt = PositionLookAt;
 
-        Move();
-
-        // A near-zero step means Move's step came back zeroed, from the area check or a paused
-        // ground, so a new target is picked rather than pushing at the same spot. Coming within
-        // 0.02 horizontally also picks a new target.
-        if (Vector2.Distance(Vector2.zero, new Vector2(MoveDir.x, MoveDir.z)) < 0.01f)
+        bool blocked = Move();
+
+        transform.position = transform.position + MoveDir;
+
+        // A new target is picked when the ground cancels most of the step, so the spider does not
+        // keep pushing at an edge, or once it is within ArriveDistance of the target horizontally.
+        // A paused ground is not a block and keeps the current target.
+        if (blocked || FlatDistance(transform.position, PositionLookAt) < ArriveDistance)
         {
             SetPositionLookAt();
         }
-        else if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
-            new Vector2(PositionLookAt.x, PositionLookAt.z)) < 0.02f)
-        {
-            SetPositionLookAt();
-        }
-
-        transform.position = transform.position + MoveDir;
     }
 
     void DoFollow()
     {
         // The look point takes the spider's own y, so chasing turns and steps only horizontally.
-        transform.LookAt(new Vector3(role.transform.position.x, transform.position.y, role.transform.position.z));
         PointLookAt = new Vector3(role.transform.position.x, transform.position.y, role.transform.position.z);
+        FaceFlat(PointLookAt);
         Move();
         transform.position = transform.position + MoveDir;
     }
 
-    void Move()
-    {
+    // Turns the spider toward target at its own height. When the target is right above or below,
+    // the facing is kept, since there is no horizontal direction to turn to.
+    void FaceFlat(Vector3 target)
+    {
+        Vector3 flatTarget = new Vector3(target.x, transform.position.y, target.z);
+        if (FlatDistance(transform.position, flatTarget) >= ArriveDistance)
+        {
+            transform.LookAt(flatTarget);
+        }
+    }
+
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
+
+    // Returns true when the ground cut the step to less than BlockedShare of its length.
+    bool Move()
+    {
+        bool blocked = false;
+        MoveDir = Vector3.zero;
         if (GameControl.Instance.ground.IsPlaying)
         {
-            // x and z are divided by the full 3D distance, so a height gap between spider and
-            // target shortens the horizontal step below 0.01. Example: offset (3,0,4) gives
-            // distance 5 and step (0.006, 0, 0.008).
+            // Only the horizontal offset sets the direction, so a height gap between spider and
+            // target no longer shortens the step. Example: offset (3,0,4) with WalkSpeed 0.6 at 60
+            // frames per second gives step (0.006, 0, 0.008).
             Vector3Dir = PointLookAt - transform.position;
-            float distance = Vector3.Distance(PointLookAt, transform.position);
-
-            float x = Vector3Dir.x;
-            float z = Vector3Dir.z;
-            x /= distance;
-            z /= distance;
-
-            MoveDir = new Vector3(0.01f * x, 0, 0.01f * z);
-
-            // The ground may shorten or cancel the step for the spider's current Height.
-            MoveDir = GameControl.Instance.ground.RoleSys.GroundEffectInfo.CheckAllowAreaToMove(transform.position, MoveDir, Height);
-        }
-        else
-        {
-            MoveDir = Vector3.zero;
+            float distance = FlatDistance(PointLookAt, transform.position);
+
+            // With the target straight above or below there is no direction, so the spider waits
+            // instead of dividing by zero.
+            if (distance > 0)
+            {
+                // The step is clamped to the remaining distance so a long frame does not carry
+                // the spider past its target.
+                float step = Mathf.Min(WalkSpeed * Time.deltaTime, distance);
+                Vector3 wanted = new Vector3(Vector3Dir.x / distance * step, 0, Vector3Dir.z / distance * step);
+
+                // The ground may shorten or cancel the step for the spider's current Height.
+                MoveDir = GameControl.Instance.ground.RoleSys.GroundEffectInfo.CheckAllowAreaToMove(transform.position, wanted, Height);
+                blocked = step > 0 && MoveDir.magnitude < step * BlockedShare;
+            }
         }
 
         // Falling runs after either branch, so the spider still drops while the ground is paused.
         UpdateFall();
+        return blocked;
     }
 
     void UpdateFall()
@@ -163,18 +194,22 @@
         float y = GameControl.Instance.ground.RoleSys.GroundEffectInfo.GetPositionHeight(transform.position) / 2 + 0.5f;
         if (transform.position.y > y)
         {
-            // fallDis grows by 0.008 each frame, so the drop accelerates: 0.008, 0.016, then
-            // 0.024, for 0.048 in total after three frames.
-            fallDis += 0.008f;
+            // fallSpeed grows by FallGravity per second, so the drop accelerates. At 60 frames per
+            // second the frames drop 0.008, 0.016, then 0.024, for 0.048 in total after three
+            // frames, as before.
+            fallSpeed += FallGravity * Time.deltaTime;
             // Height follows the current y while falling, so the area check in Move uses the level
             // being passed through.
             Height = (int)((transform.position.y - 1) * 2);
-            transform.position += new Vector3(0, -fallDis, 0);
-        }
-        else if (fallDis > 0)
+            // The drop never passes the resting y, so a long frame cannot sink the spider into
+            // the ground; the next frame then lands it.
+            float drop = Mathf.Min(fallSpeed * Time.deltaTime, transform.position.y - y);
+            transform.position += new Vector3(0, -drop, 0);
+        }
+        else if (fallSpeed > 0)
         {
             // Only the frame that ends a fall lands the spider, so the squash plays once.
-            fallDis = 0;
+            fallSpeed = 0;
             if (IsMoveing)
             {
                 Tween tween = new Tween();
